The login flow repeats itself. The provider names "Facebook" and "Google" are typed out as separate literals in the Facebook callback, the Google callback, the editor shortcut, the facebookId check and the denied-login branch. A single typo in one of them would silently skip the facebookId key or the provider sign-out.

The reload-then-notify sequence also runs inline in syncDataToParse, even though a helper for it already exists and nothing calls it. The Google callback handles faulted and canceled tasks in two branches that end the same way.

I want each of these pieces written once. Behaviour, the values sent to the backend and the log text must stay exactly as they are.

The provider identity is spread across five places. onLoginFacebookCompleted passes the literal "Facebook" into syncDataToParse. signInGoogleCallback passes "Google", and so does the Windows editor shortcut in signInGoogle. Inside syncDataToParse, providerId.Equals("Facebook") decides whether a facebookId entry joins the signup values. The CODE_DENIED_LOGIN branch compares providerId against both names again to choose which provider to sign out of. Nothing ties these spellings together. If one of the comparison sites drifted, for example a lowercase "google", a denied Google login would simply notify the listener without signing out, and nothing would complain.

The second duplication is the success path. afterLogin already holds exactly Songbook.reloadSongList() followed by invokeCallback(). Its own comment admits that the success cases in syncDataToParse repeat that pair inline, and afterLogin is called from nowhere. The first-login case and the shared cloud-success/accepted-login case each spell out the two calls. Any future change to what happens after a successful login, such as an extra refresh, would have to be made in two spots plus the unused helper.

The third is signInGoogleCallback. The faulted branch logs the first inner exception and calls onLoginFailed(string.Empty). The canceled branch logs "xxx Canceled" and calls onLoginFailed(string.Empty). The branches differ only in what they log, yet the failure call is written twice. The success branch also reads task.Result three times into locals that exist only to be logged and passed on.

For the provider names I am adding two private constants, PROVIDER_FACEBOOK and PROVIDER_GOOGLE, holding exactly "Facebook" and "Google". These strings go to ParseClient.signup as providerId, and the backend probably stores or branches on them, so the text must not change. Only the number of places that spell it is reduced. They are private because no caller refers to the provider names: the callers only call logInFacebook, signInGoogle, setListener and set showIndicatorBackground. An enum was an option, but providerId is a string all the way into the dictionary, and converting back and forth would add code without removing any.

I keep providerId.Equals(PROVIDER_FACEBOOK) in its present order rather than flipping it to PROVIDER_FACEBOOK.Equals(providerId). The doc comment on syncDataToParse states that providerId must not be null because Equals is called on it. Flipping the call would quietly change what a null argument does, and a refactor should not do that. Every caller inside the class now passes one of the constants anyway.

The denied-login sign-out moves into its own signOutProvider(providerId) method. The switch case then reads as "sign out, then notify", and the per-provider knowledge sits next to the constants it compares against. Inside it I use PROVIDER_GOOGLE.Equals(providerId) and PROVIDER_FACEBOOK.Equals(providerId), the same receiver order as the current "Google".Equals(providerId) and "Facebook".Equals(providerId). A null providerId therefore still matches neither and only leads to the notification, as today.

For the success path, the first-login case becomes afterLogin() followed by the coroutine start, and the shared success case becomes afterLogin(). The order inside afterLogin is reload, then notify, which is the order of the inline calls. In the first-login case the coroutine is still started after the listener has been notified. afterLogin's comment no longer describes an unused twin, so it changes to say that the successful signup outcomes end there. The switch comment about codes 201, 200, 250 and 140 stays true and keeps its text.

For the Google callback I merge the two failure branches into one test, task.IsFaulted || task.IsCanceled. It calls a new logGoogleSignInFailure(task) and then onLoginFailed(string.Empty) once. The helper checks IsFaulted first, as the current code does, and otherwise logs "xxx Canceled".

The faulted half keeps the enumerator walk and the cast to Google.GoogleSignIn.SignInException unchanged. That matters for one edge case: if the first inner exception is some other type, the cast throws today before onLoginFailed runs. Because the helper still runs before onLoginFailed, that remains so. I am not "fixing" it here, since that would be a behaviour change.

The success branch reads task.Result once into a GoogleSignInUser local and logs DisplayName, Email and UserId in the same order with the same "xxx: " prefix. It then passes them to syncDataToParse with PROVIDER_GOOGLE.

The callback's doc comment splits in two. The part about both failures passing an empty message stays on the callback. The part about only the first inner exception being logged and read as a SignInException moves to the helper, where that logic now lives.

Two examples. A Facebook user with id "123", name "Ann" and email "a@x" today produces values with displayName "Ann", providerId "Facebook", providerUid "123", email "a@x" and facebookId "123". With the constants the comparison is "Facebook" against PROVIDER_FACEBOOK, so the same five keys with the same values go out. If signup answers CODE_ACCEPTED_LOGIN, the song list reloads and the listener is notified and cleared, now through afterLogin. In the Windows editor, signInGoogle still sends "tester@mail.example", "Test User", "Google" and "100000000000000000000", so only the four base keys go out. If the backend answers CODE_DENIED_LOGIN, signOutProvider matches PROVIDER_GOOGLE, calls GoogleSignInManager.getInstance().signOut(), and then invokeCallback runs, exactly as the inline branch does now.

Nothing public changes. logInFacebook, signInGoogle, setListener and showIndicatorBackground keep their signatures. The account challenge tests call signInGoogle directly, and their expectations should hold. A test worth having pins the editor path: providerId arrives as "Google", there is no facebookId key, and a denied code triggers a Google sign-out while leaving prefs_logged_in_fb alone. A second test should check that a canceled Google task still shows the network error dialog and clears the listener.

@@ -28,6 +28,13 @@
     private static LoginListener listener = null;
 
     /// <summary>
+    /// Provider names sent to ParseClient.signup as providerId and compared again when a login is
+    /// denied, so their text must stay exactly as it is.
+    /// </summary>
+    private const string PROVIDER_FACEBOOK = "Facebook";
+    private const string PROVIDER_GOOGLE = "Google";
+
+    /// <summary>
     /// Passed as the background flag when syncDataToParse shows the "Synchronizing your data"
     /// indicator, so it must be set before login starts.
     /// </summary>
@@ -42,7 +49,7 @@
         {
             FacebookHelper.fetchFBProfile(delegate (FacebookUser facebookUser)
             {
-                syncDataToParse(facebookUser.email, facebookUser.name, "Facebook", facebookUser.id);
+                syncDataToParse(facebookUser.email, facebookUser.name, PROVIDER_FACEBOOK, facebookUser.id);
             }, delegate ()
             {
                 onLoginFailed();
@@ -56,10 +63,30 @@
 
     /// <summary>
     /// Both a faulted and a canceled task pass an empty message, which onLoginFailed replaces with
-    /// the localized network error text. Only the first inner exception is logged, read as a
-    /// SignInException for its Status.
+    /// the localized network error text; logGoogleSignInFailure records which of the two it was.
     /// </summary>
     private static Action<Task<Google.GoogleSignInUser>> signInGoogleCallback = delegate (Task<Google.GoogleSignInUser> task) {
+        if (task.IsFaulted || task.IsCanceled)
+        {
+            logGoogleSignInFailure(task);
+            onLoginFailed(string.Empty);
+        }
+        else
+        {
+            Google.GoogleSignInUser user = task.Result;
+            Log("xxx: " + user.DisplayName);
+            Log("xxx: " + user.Email);
+            Log("xxx: " + user.UserId);
+            syncDataToParse(user.Email, user.DisplayName, PROVIDER_GOOGLE, user.UserId);
+        }
+    };
+
+    /// <summary>
+    /// For a faulted task only the first inner exception is logged, read as a SignInException for
+    /// its Status; anything else is logged as a cancel.
+    /// </summary>
+    private static void logGoogleSignInFailure(Task<Google.GoogleSignInUser> task)
+    {
         if (task.IsFaulted)
         {
             using (IEnumerator<Exception> enumerator = task.Exception.InnerExceptions.GetEnumerator())
@@ -73,24 +100,12 @@
                     Log("xxx Got Unexpected Exception?!?" + task.Exception);
                 }
             }
-            onLoginFailed(string.Empty);
-        }
-        else if (task.IsCanceled)
+        }
+        else
         {
             Log("xxx Canceled");
-            onLoginFailed(string.Empty);
-        }
-        else
-        {
-            string displayName = task.Result.DisplayName;
-            string email = task.Result.Email;
-            string userId = task.Result.UserId;
-            Log("xxx: " + displayName);
-            Log("xxx: " + email);
-            Log("xxx: " + userId);
-            syncDataToParse(email, displayName, "Google", userId);
-        }
-    };
+        }
+    }
 
     private static void Log(System.Object message)
     {
@@ -115,7 +130,7 @@
             // to syncDataToParse.
             if (Application.platform == RuntimePlatform.WindowsEditor)
             {
-                syncDataToParse("tester@mail.example", "Test User", "Google", "100000000000000000000");
+                syncDataToParse("tester@mail.example", "Test User", PROVIDER_GOOGLE, "100000000000000000000");
             }
             else
             {
@@ -133,7 +148,8 @@
     }
 
     /// <summary>
-    /// Runs the same reload-then-notify pair that the success cases in syncDataToParse run inline.
+    /// Reloads the song list and then notifies the listener; every signup code in syncDataToParse
+    /// that ends in a usable account (first login, cloud success, accepted login) finishes here.
     /// </summary>
     private static void afterLogin()
     {
@@ -160,7 +176,7 @@
 			{"providerUid", providerUid},
 			{"email", email}
 		};
-        if (providerId.Equals("Facebook"))
+        if (providerId.Equals(PROVIDER_FACEBOOK))
         {
             values.Add("facebookId", providerUid);
         }
@@ -173,29 +189,18 @@
             switch (code)
             {
                 case ParseClient.CODE_PARSE_FIRST_LOGIN:
-                    Songbook.reloadSongList();
-                    invokeCallback();
+                    afterLogin();
                     // Started on GameSystem.instance because this static class is not a
                     // MonoBehaviour and cannot run coroutines itself.
                     GameSystem.instance.StartCoroutine(showRewardForFirstLogin());
                     break;
                 case ParseClient.CODE_PARSE_CLOUD_SUCCESS:
                 case ParseClient.CODE_ACCEPTED_LOGIN:
-                    Songbook.reloadSongList();
-                    invokeCallback();
+                    afterLogin();
                     break;
                 case ParseClient.CODE_DENIED_LOGIN:
-                    // A denied login signs out of the matching provider; a Facebook denial also
-                    // deletes the prefs_logged_in_fb key. Any other provider only notifies.
-                    if ("Google".Equals(providerId))
-                    {
-                        GoogleSignInManager.getInstance().signOut();
-                    }
-                    else if ("Facebook".Equals(providerId))
-                    {
-                        FB.LogOut();
-                        PlayerPrefs.DeleteKey("prefs_logged_in_fb");
-                    }
+                    // A denied login signs out of the matching provider before notifying.
+                    signOutProvider(providerId);
                     invokeCallback();
                     break;
                 case ParseClient.CODE_PARSE_CLOUD_ERROR:
@@ -213,6 +218,23 @@
     {
         yield return new WaitForSeconds(0.2f);
         SceneManager.LoadSceneAsync("TwistTheBall-PlatformJumper/Scene/FirstLoginReward", LoadSceneMode.Additive);
+    }
+
+    /// <summary>
+    /// Signs out of the provider whose login the backend denied; a Facebook sign-out also deletes
+    /// the prefs_logged_in_fb key. Any other provider is left alone.
+    /// </summary>
+    private static void signOutProvider(string providerId)
+    {
+        if (PROVIDER_GOOGLE.Equals(providerId))
+        {
+            GoogleSignInManager.getInstance().signOut();
+        }
+        else if (PROVIDER_FACEBOOK.Equals(providerId))
+        {
+            FB.LogOut();
+            PlayerPrefs.DeleteKey("prefs_logged_in_fb");
+        }
     }
 
     /// <summary>
